An audit entry cannot say whether its cloud app or audit action was actually supplied. When either is left out, it reads as the member whose value is zero, exactly as if someone had chosen that member. The avatar bytes have the same problem: null can mean that there is no picture, or that the sender left it off.

Consumers should be able to ask an entry whether each of these three values was supplied, so that an audit view does not present a default as a recorded fact. Existing property types, values read, and serialized output must stay as they are.

CloudApp and AuditActionType are plain auto-properties of enum type, and the class comment already admits the consequence: when they are omitted they take the member whose value is zero. An auto-property keeps only the value, so once an entry has been built or read there is nothing left that records whether the setter ever ran. AccountAvatarData is an auto-property over a byte array and loses the same fact in a different way, because null is both its untouched state and a legitimate thing to assign.

For an audit record this matters more than it would for most data. The action type is the substance of the entry, and a screen that shows the zero member because a payload lacked the field is stating something nobody recorded. The avatar is less serious but still awkward: since the picture is copied onto every entry, a sender has a good reason to leave it off, and a reader would then want to fetch it elsewhere rather than conclude that the caller has none.

The obvious remedy for the enums is to make the two properties nullable. I reject that because it changes their public types: any code that assigns CloudApp to a variable of the enum type would stop compiling, and an unset value would be written as null instead of as the zero member. Reserving an "unknown" enum member is no better, since the enums live elsewhere and the zero value presumably already has a meaning that stored entries may depend on.

So I keep the property types and move the knowledge behind them. The two enums get nullable backing fields. The getter returns GetValueOrDefault, which gives the zero member while the field is empty, and the setter stores whatever it is handed. The array cannot use that trick, because null is a valid assignment, so it gets its own field and a boolean that the setter turns on. Deserializers that fill these members through their setters touch only what the payload contains, which is exactly the signal I need.

The questions are exposed as HasCloudApp, HasAuditActionType and HasAccountAvatarData, and I make them methods rather than properties on purpose. Under DataContract an unmarked property would stay out of the output, but some serializers ignore that attribute and would write any readable public property. No usual serializer writes a method. I also avoid names ending in Specified, because certain serializers treat that suffix as an instruction to skip the matching member, and that could silently alter what goes over the wire.

Take a payload that has no CloudApp. Today reading the property gives (CloudApp)0, and a payload that explicitly carries 0 gives (CloudApp)0 as well, so the two are indistinguishable. With the new fields both still read as (CloudApp)0, but HasCloudApp returns false for the first and true for the second. A payload carrying 2 reads as (CloudApp)2 and HasCloudApp returns true.

For the picture, a fresh entry returns null from AccountAvatarData and HasAccountAvatarData is false. After assigning null the property still returns null, but the method returns true, which means the sender stated that there is no picture. An empty array counts as supplied too, and is returned as the same instance that was assigned. I do not try to judge whether the bytes are a usable image; the method answers only whether a value was given, and its comment says that null counts.

There is a limit I want to be honest about. The three members keep their plain DataMember attribute, so an entry written out from this class carries the zero member for an enum that was never set, and whoever reads it back sees that enum as supplied. Suppressing unset members on output would close that gap, but it would change the serialized form that existing clients may rely on, so I leave it alone. Likewise, code that copies entries property by property runs every setter and marks all three as supplied; such code has to ask the source entry first.

Construction needs no special care. Some data contract deserializers create the object without running constructors or field initializers, and that is harmless here: the natural defaults of the new fields, null and false, already mean "not supplied". The class comment needs extending as well, because its sentence about omitted enums remains true but no longer tells the whole story.

Tests should pin a new entry reporting false for all three while both enums read as zero and the avatar as null; an explicit assignment of zero, and of null for the avatar, reporting true; and a payload lacking each field reporting false after reading. One more should compare the serialized text of an entry with nothing set against the form it has today, so that the new methods are shown to leave it untouched.

@@ -9,11 +9,21 @@
     /// which is written as base64 text in serialized output, and AccountAvatarDataType travels
     /// beside it. CloudApp and AuditActionType are non-nullable enums, so when they are omitted
     /// they take the member whose value is zero. Name, email and avatar are copied onto every entry
-    /// rather than referenced.
+    /// rather than referenced. HasCloudApp, HasAuditActionType and HasAccountAvatarData tell a value
+    /// that was supplied from one that was left out. They are methods so that they stay out of the
+    /// serialized output, which does not record the difference.
     /// </summary>
     [DataContract]
     public class UserAuditDetailsBrief : BaseBrief
     {
+        private byte[] accountAvatarData;
+
+        private bool accountAvatarDataSupplied;
+
+        private CloudApp? cloudApp;
+
+        private AuditActionType? auditActionType;
+
         /// <summary>
         /// The entity id of the caller asking for audit details 
         /// </summary>
@@ -60,7 +70,23 @@
         /// Array of bytes for profile picture
         /// </summary>
         [DataMember]
-        public byte[] AccountAvatarData { get; set; }
+        public byte[] AccountAvatarData
+        {
+            get { return accountAvatarData; }
+            set
+            {
+                accountAvatarData = value;
+                accountAvatarDataSupplied = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether AccountAvatarData was supplied. Null counts as supplied when it was assigned
+        /// </summary>
+        public bool HasAccountAvatarData()
+        {
+            return accountAvatarDataSupplied;
+        }
 
         /// <summary>
         /// Email of the caller for audit details
@@ -78,12 +104,37 @@
         /// How to get to the account
         /// </summary>
         [DataMember]
-        public CloudApp CloudApp { get; set; }
+        public CloudApp CloudApp
+        {
+            get { return cloudApp.GetValueOrDefault(); }
+            set { cloudApp = value; }
+        }
+
+        /// <summary>
+        /// Whether CloudApp was supplied. When false, CloudApp reads as the member whose value is zero
+        /// </summary>
+        public bool HasCloudApp()
+        {
+            return cloudApp.HasValue;
+        }
 
         /// <summary>
         /// The type of account action for audit details
         /// </summary>
         [DataMember]
-        public AuditActionType AuditActionType { get; set; }
+        public AuditActionType AuditActionType
+        {
+            get { return auditActionType.GetValueOrDefault(); }
+            set { auditActionType = value; }
+        }
+
+        /// <summary>
+        /// Whether AuditActionType was supplied. When false, AuditActionType reads as the member whose
+        /// value is zero
+        /// </summary>
+        public bool HasAuditActionType()
+        {
+            return auditActionType.HasValue;
+        }
     }
 }
